When no service client can be provided, both ingestion-state operations are meant to pass the provider's exception to the request's OnException handler. That does not happen if the request's cancellation token is already cancelled: the handler is never called, the caller sees only a cancellation, and the real reason no client was available is lost. Please make sure the handler always receives the provider's exception, for acquire and update alike. A request that was already cancelled should still end as cancelled, but only once the handler has finished. Requests that are not cancelled should behave as they do now.

Both public methods end in the same Match. When the provider yields a client, the service call runs; when it yields an exception, the second branch runs OnException through Task.Run and passes the request's cancellationToken as the second argument. That argument is the cause of the problem. Task.Run checks the token before the delegate starts, so with an already cancelled token it returns a cancelled task and the delegate never runs.

The comment in the acquire method describes exactly this: the returned task is cancelled and OnException is not called. The class header says something simpler, that on failure the provider's exception goes to the handler. The header states the contract a caller would want, and the code breaks it in one case. In that case the exception is not attached to anything either. Awaiting the cancelled task throws TaskCanceledException, which carries no trace of why there was no client.

Take an acquire request whose token is cancelled, where the provider returns an InvalidOperationException. Under the present lines, Task.Run returns a cancelled task, OnException is called zero times, and the awaiting caller gets a TaskCanceledException. Under the new lines, OnException is called once with that InvalidOperationException, and when it returns the caller still gets a TaskCanceledException. The outcome of the task is the same, but the failure has been delivered first.

Now take the same provider failure on an update request with CancellationToken.None. Today the handler runs once on a thread-pool task and UpdateIngestStateAsync completes normally. With the new lines IsCancellationRequested is false, the handler runs once through Task.Run as before, the check after it is skipped, and the method completes normally. This ordinary path should not change for anyone, and the acquire method behaves the same way.

The smallest fix would be to drop the token from Task.Run and stop there. The handler would then always run, but a request cancelled beforehand would complete as if nothing had been cancelled. A caller that awaits the method and relies on cancellation to leave its own flow would carry on instead. I have no reason to change that result, so I want the handler call added and the cancelled outcome kept.

Calling the handler directly, without Task.Run, would also avoid the skipped call. It would move the handler onto whichever thread happens to run the failure branch, though, and a handler may probably rely on running apart from the caller. Keeping Task.Run inside each method also keeps the call to OnException in the form it already has, so whatever that handler returns is treated by Task.Run as it is today. The only thing that goes is the token argument.

What has to happen around the handler is the same for both operations, so I put it in one private static helper, ReportClientFailureAsync. It takes a function that starts the handler, plus the token. It notes whether the token is cancelled, awaits the report, and then awaits Task.FromCanceled if the token was cancelled at the outset. It needs neither the request type nor the response type, so acquire and update can share it without making it generic.

The moment at which the token is read matters. If I checked it after the handler, a handler that takes a while, or one that cancels the same token to stop related work, would turn a reported failure into a cancellation. Today a token cancelled once the handler is running has no such effect, because Task.Run only looks at it before the start. Reading it first keeps that. A narrow window remains between my check and the start of the pool task: cancellation there used to suppress the handler, and now the handler runs and the method completes normally. For a failure that has been delivered, I find that the better result.

I use Task.FromCanceled rather than ThrowIfCancellationRequested for the final step. The latter throws a plain OperationCanceledException, while awaiting a cancelled task throws TaskCanceledException, which is what escapes from the present await. A caller that catches the narrower type keeps working. FromCanceled rejects a token that is not cancelled, but it is reached only when the token was already cancelled, and a token never goes back from that state.

There are three consequences a caller can notice. A cancelled request whose client is unavailable now produces both a handler call and a cancelled task, where it used to produce only the second. The method also waits for the handler before it ends, so a slow handler delays the cancellation. And if the handler itself throws, that exception leaves the method in place of the cancellation, just as it already does for a request that is not cancelled. I think that order is right, since an error in the handler should not be hidden.

The comments have to follow. The note in the acquire method would become false, and the header should say that cancellation does not suppress the handler. The two public methods also deserve a short summary, because the order of handler first and cancellation second is something a caller depends on and cannot guess from the signature. The constructor is untouched, so the container registration that builds this connector needs no change. The success branch keeps its call and its token as they are.

A test should use a provider that returns a known exception and a token cancelled before the call, and assert for each operation that OnException receives that same instance exactly once and that awaiting throws TaskCanceledException. A second pair with a live token should assert one handler call and normal completion. I would add a case where the handler cancels the token source itself and the method still completes normally, which pins the early read, and one where the handler throws under a cancelled token and its own exception comes out.

@@ -3,8 +3,10 @@
  * user. Each public method first traces a start event and then asks the client provider for a
  * service client. On success, it builds an execution context whose deferred task makes the service
  * call, and hands that context to the executor for that operation. On failure, the provider's
- * exception goes to the interaction request's OnException handler instead. The user principal name
- * is read inside the deferred call, not when the connector is built.
+ * exception goes to the interaction request's OnException handler instead, even when the request has
+ * already been cancelled; such a request still ends as cancelled, but only after the handler has
+ * finished. The user principal name is read inside the deferred call, not when the connector is
+ * built.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,11 @@
             _tracer = tracer;
         }
 
+        /// <summary>
+        /// Sends an acquire request. If no client can be provided, the request's OnException
+        /// handler receives the provider's exception. When the token was already cancelled by
+        /// then, the returned task is cancelled once the handler has finished.
+        /// </summary>
         public async Task AcquireIngestionStateAndLockAsync(
             InteractionRequest<AcquireIngestStateRequest, AcquireIngestStateResponse> ingestionRequest, 
             CancellationToken cancellationToken)
@@ -54,15 +61,23 @@
             _tracer.Trace(ConnectionEventIds.IngestionAcquireStateRequestStart);
 
             // Match picks exactly one branch. Either the service call runs, or OnException runs on
-            // a thread-pool task; if the token is already cancelled before that task starts, the
-            // returned task is cancelled and OnException is not called.
+            // a thread-pool task. That Task.Run gets no token on purpose: an already cancelled
+            // token would keep the handler from starting, and the provider's exception would be
+            // lost. ReportClientFailureAsync applies the cancellation after the handler instead.
             await _rbpClientProvider
                 .ProvideRbpClient()
                 .Match(
                     async rbpClient => await ExecuteAcquireIngestionStateAndLock(ingestionRequest, cancellationToken, rbpClient),
-                    async exception => await Task.Run(() => ingestionRequest.OnException(exception), cancellationToken));
+                    async exception => await ReportClientFailureAsync(
+                        () => Task.Run(() => ingestionRequest.OnException(exception)),
+                        cancellationToken));
         }
 
+        /// <summary>
+        /// Sends an update request. A missing client and an already cancelled token are handled as
+        /// in <see cref="AcquireIngestionStateAndLockAsync"/>: the handler first, then the
+        /// cancellation.
+        /// </summary>
         public async Task UpdateIngestStateAsync(InteractionRequest<UpdateIngestStateRequest, UpdateIngestStateResponse> updateRequest,
             CancellationToken cancellationToken)
         {            
@@ -74,9 +89,41 @@
                 .ProvideRbpClient()
                 .Match(
                     async rbpClient => await ExecuteUpdateIngestState(updateRequest, cancellationToken, rbpClient),
-                    async exception => await Task.Run(() => updateRequest.OnException(exception), cancellationToken));
+                    // As in the acquire path, Task.Run gets no token, so that the handler always
+                    // receives the provider's exception.
+                    async exception => await ReportClientFailureAsync(
+                        () => Task.Run(() => updateRequest.OnException(exception)),
+                        cancellationToken));
         }
         
+        /// <summary>
+        /// Awaits the report of a client provider failure, then ends as cancelled if the token was
+        /// already cancelled when the report began.
+        /// </summary>
+        /// <param name="reportFailure">
+        /// Starts the request's OnException handler. It must not depend on the request's token,
+        /// because the handler is the only receiver of the provider's exception.
+        /// </param>
+        /// <param name="cancellationToken">The token that the caller passed with the request.</param>
+        private static async Task ReportClientFailureAsync(
+            Func<Task> reportFailure,
+            CancellationToken cancellationToken)
+        {
+            // Read before the handler runs, so that a cancellation during the handler does not turn
+            // a failure that has been reported into a cancelled request.
+            var cancelledBeforeReport = cancellationToken.IsCancellationRequested;
+
+            // An exception thrown by the handler leaves from here, ahead of any cancellation.
+            await reportFailure();
+
+            if (cancelledBeforeReport)
+            {
+                // Awaiting a cancelled task throws TaskCanceledException, whereas
+                // ThrowIfCancellationRequested would throw the broader OperationCanceledException.
+                await Task.FromCanceled(cancellationToken);
+            }
+        }
+
         private async Task ExecuteAcquireIngestionStateAndLock(
             InteractionRequest<AcquireIngestStateRequest, AcquireIngestStateResponse> ingestionRequest,
             CancellationToken cancellationToken, IRbpServiceClient rbpClient)
